Item rows on a receipt can only use fixed column widths. The name column is 18 cells wide on the m58 printer type and 12 on others, and every numeric column is 6 cells. A shop that wants a wider amount column, a narrower name, or an aligned barcode has no way to ask for it. A field such as [[SubAmount|8]] is simply printed as literal text. Row templates should be able to set the width of a single field. Rows that give no width must keep printing exactly as they do now.

Today TicketItemTemplate renders one template row for one ticket item, and every width in it is fixed. PRINT_LENGTH is 18 when PrinterType equals PrinterTypeEnum.m58 and 12 otherwise. SPACE_LENGHT is 6 in both branches. The name is cut to PRINT_LENGTH and right-padded to it. OriginalPrice, Price, Quantity and SubAmount are left-padded to 6. Barcode, Remarks and the four attributes are inserted as they are. A template author who builds a row for a particular paper width cannot change any of these numbers. The only choice is between two hard-wired printer types.

The name regex already shows that someone expected widths in templates. It accepts an optional pair of digit groups, as in [[Name|a|b]], but the comment states the digits are never read. Every other field is found with a plain string.Replace on its exact bracketed text. So [[Price|8]] matches nothing and ends up on the paper verbatim. That is the gap I want to close. A row should be able to say how wide a field is, and a row that says nothing should keep the current widths.

I could give meaning to the existing two-number [[Name|a|b]] form instead. That is risky. Stored templates may already contain that form, and today it prints at PRINT_LENGTH. Reinterpreting its digits would silently change receipts that work now. I therefore keep [[Name|a|b]] exactly as it is and add a new single-number form, [[Name|w]]. The current regex does not match it, because after "Name" the pattern needs either both digit groups or the closing brackets directly. The same holds for [[Price|8]] and the other fields: none of those texts is touched today. So the new syntax only changes rows that currently print garbage.

For the name, I widen the pattern to an alternation. The first alternative is the old two-group form. The second is a single group whose digits are captured. For [[Name|20]], the first alternative fails at the missing second bar, and the engine falls back to the second. For [[Name|1|2]], the first alternative matches and the capture group stays unsuccessful, so the width stays PRINT_LENGTH. I checked a case like [[Name|1|2|3]]: it fails under both the old and the new pattern, so nothing new starts matching by accident.

The chosen name width replaces PRINT_LENGTH in all three places inside that branch: the overflow test, the cut, and the padding. The overflow mechanism stays as it is. Characters past the cut still go into _nextItems and are appended after the whole row on a new line, unpadded. Only the cut point moves.

For the other fields, string.Replace cannot express an optional suffix. I introduce a small helper that runs Regex.Replace with a match evaluator over the pattern of the escaped field name followed by an optional bar and number. The evaluator returns the padded value. Because it returns text rather than a replacement pattern, a value containing a dollar sign cannot be misread as a substitution. The pattern requires the opening brackets directly before the field name, so the Price pattern cannot hit the inside of [[OriginalPrice]]. Like string.Replace, Regex.Replace rewrites every occurrence, so a row that repeats a field behaves as before. I run the replacements in the same order as today.

The numeric fields keep SPACE_LENGHT as their default and stay right-aligned through PadLeftByWidth. Barcode gets a default width of 0, which the helper treats as "do not pad". Plain [[Barcode]] therefore stays exactly as today, while [[Barcode|14]] pads the code on the right so a column after it lines up. Remarks and the attributes stay plain replacements. Nobody has a column for them, and the change is about aligning the item columns.

The width rules live in one parse routine so the name and the other fields agree. A group that did not match uses the default. So does text that int.TryParse rejects, such as a digit string too long for an int, and so does a width of zero or less. A positive width is clamped to a new MaxColumnWidth constant of 48. A typo like [[Price|9999]] would otherwise push a row far past any receipt's width and make the printout useless. With the clamp it degrades to a wide but bounded column. Zero falling back to the default means [[Quantity|0]] prints like [[Quantity]], and [[Name|0]] can never truncate a name to nothing.

The helper also turns a null value into an empty string before padding. Today string.Replace with a null new value just removes the field. Probably some products have no barcode, and such a product must still print an empty column rather than fail inside the padding call.

Numbers are never cut. The helper only pads, and presumably the padding routines return a value that is already wider than the column unchanged, as the current code relies on already. Cutting an amount to fit a column would print a wrong total, which is worse than a ragged row. Only the name is cut, as now.

Take a row "[[Name]][[Quantity]][[SubAmount|8]]" on the m58 type, for a product whose formatted name is "Milk", with quantity 2 and a SubAmount that Normalize renders as 7.5. Currently the row becomes "Milk" padded to 18 cells, then five spaces and "2", then the literal text [[SubAmount|8]]. With the change, the last field becomes five spaces followed by "7.5", eight cells in all. The first two columns are unchanged.

A second case: "[[Name|10]][[Price]]" with a formatted name of "Chocolate Milk", fourteen narrow characters. Today the whole row has no match for the name pattern, so the literal [[Name|10]] is printed and no name appears. With the change, the name is probably cut at ten cells to "Chocolate " with "Milk" kept as overflow. The row is that cut name, then the price left-padded to 6, then a newline and "Milk".

GetDescription needs no change. It already passes the row template and PrinterType to TicketItemTemplate for each item and joins the non-blank results, and it still gets one string per row. I will correct the comments that would become false: the file header says fields are filled at fixed widths, the method summary states the widths without the override, and the name comment says the pattern only knows the two-digit form.

A test should pin the compatibility first. [[Name]], [[Name|3|4]], [[Barcode]] and the four plain numeric fields must give byte-for-byte today's output on both printer types. Then it should check [[SubAmount|8]] and [[Name|10]] as above, and [[Quantity|0]] against plain [[Quantity]]. It should check that a huge width is held at 48, that [[Barcode|14]] right-pads, and that a null barcode still yields an empty field.

@@ -3,7 +3,8 @@
  * the configured printer type and falls back to GetDisplayName's cached default. It adds a prefix
  * for odd sale modes and then replaces ${...} placeholders with setting, ticket, cashier,
  * customer, payment and total values. A <line-item> block is expanded once per ticket item through
- * TicketItemTemplate, which fills [[...]] fields at fixed column widths, and a coupon section is
+ * TicketItemTemplate, which fills [[...]] fields at default column widths that a row may override
+ * per field with a |width suffix, and a coupon section is
  * appended last. PrinterType is shared state: GetDescription reloads it from settings, and
  * GetDisplayName reads it only while its cache is empty.
  */
@@ -20,6 +21,11 @@
     AppState appState;
     ItemRepository itemRepository;
     string defaultTemplate;
+    /// <summary>
+    /// Upper bound for a column width written in a row template, so a mistyped width cannot
+    /// produce a row far wider than any receipt printer.
+    /// </summary>
+    const int MaxColumnWidth = 48;
     /// <summary>
     /// Starts as the same string-table entry the code compares against, so before GetDescription
     /// loads the setting, GetDisplayName takes its first branch.
@@ -242,9 +248,11 @@
     }
 
     /// <summary>
-    /// Renders one row template for one ticket item. The name column is 18 display cells wide for
-    /// the m58 printer type and 12 otherwise, and numeric columns are left-padded to 6 cells for
-    /// either type.
+    /// Renders one row template for one ticket item. By default the name column is 18 display
+    /// cells wide for the m58 printer type and 12 otherwise, numeric columns are left-padded to 6
+    /// cells for either type, and the barcode is not padded. A row can set the width of one field
+    /// with a single number, as in [[Name|20]], [[SubAmount|8]] or [[Barcode|14]]; widths above
+    /// MaxColumnWidth are held to it, and zero or unreadable widths use the default.
     /// </summary>
     private static string TicketItemTemplate(string Template, string PrinterType, TicketItem item)
     {
@@ -259,27 +267,30 @@
         _name = string.Empty;
         Product2 _product = item.Product;
         _line = Template;
-        // Matches [[Name]] or [[Name|a|b]] with digit groups; the digits are not read, and the
-        // whole match is replaced by the padded name.
-        Match counterMatcher = Regex.Match(Template, @"\[\[Name(\|\d+\|\d+)?\]\]");
+        // Matches [[Name]], [[Name|a|b]] with two digit groups whose digits are not read, or
+        // [[Name|w]] whose single number sets the name column width for this row; the whole
+        // match is replaced by the padded name.
+        Match counterMatcher = Regex.Match(Template, @"\[\[Name(\|\d+\|\d+|\|(\d+))?\]\]");
         if (counterMatcher.Success)
         {
+            int nameWidth = ParseColumnWidth(counterMatcher.Groups[2], PRINT_LENGTH);
             _column = ProductNameFormatter.FormatDisplayName(_product);
             // A name wider than the column is cut to the column width, and the characters past the
             // cut are kept in _nextItems. E.g. if the cut keeps 18 of 30 characters, the other 12
             // go to the following line.
-            _name = (StringWidthExtensions.GetDisplayWidth(_column) > PRINT_LENGTH) ? StringWidthExtensions.TruncateByWidth(_column, PRINT_LENGTH) : _column;
+            _name = (StringWidthExtensions.GetDisplayWidth(_column) > nameWidth) ? StringWidthExtensions.TruncateByWidth(_column, nameWidth) : _column;
             if (_column.Length > _name.Length)
             {
                 _nextItems = _column.Remove(0, _name.Length);
             }
-            _line = _line.Replace(counterMatcher.Value, StringWidthExtensions.PadRightByWidth(_name, PRINT_LENGTH, ' '));
-        }
-        _line = _line.Replace("[[Barcode]]", _product.Barcode);
-        _line = _line.Replace("[[OriginalPrice]]", StringWidthExtensions.PadLeftByWidth(DecimalExtensions.Normalize(item.OriginalPrice).ToString(), SPACE_LENGHT, ' '));
-        _line = _line.Replace("[[Price]]", StringWidthExtensions.PadLeftByWidth(DecimalExtensions.Normalize(item.Price).ToString(), SPACE_LENGHT, ' '));
-        _line = _line.Replace("[[Quantity]]", StringWidthExtensions.PadLeftByWidth(DecimalExtensions.Normalize(item.Quantity).ToString(), SPACE_LENGHT, ' '));
-        _line = _line.Replace("[[SubAmount]]", StringWidthExtensions.PadLeftByWidth(DecimalExtensions.Normalize(item.SubAmount).ToString(), SPACE_LENGHT, ' '));
+            _line = _line.Replace(counterMatcher.Value, StringWidthExtensions.PadRightByWidth(_name, nameWidth, ' '));
+        }
+        // Plain [[Barcode]] stays unpadded; [[Barcode|w]] pads it on the right to w cells.
+        _line = ReplaceColumnField(_line, "Barcode", _product.Barcode, 0, false);
+        _line = ReplaceColumnField(_line, "OriginalPrice", DecimalExtensions.Normalize(item.OriginalPrice).ToString(), SPACE_LENGHT, true);
+        _line = ReplaceColumnField(_line, "Price", DecimalExtensions.Normalize(item.Price).ToString(), SPACE_LENGHT, true);
+        _line = ReplaceColumnField(_line, "Quantity", DecimalExtensions.Normalize(item.Quantity).ToString(), SPACE_LENGHT, true);
+        _line = ReplaceColumnField(_line, "SubAmount", DecimalExtensions.Normalize(item.SubAmount).ToString(), SPACE_LENGHT, true);
         _line = _line.Replace("[[Remarks]]", item.Remarks);
         _line = _line.Replace("[[Attribute1]]", _product.Attribute1);
         _line = _line.Replace("[[Attribute2]]", _product.Attribute2);
@@ -296,4 +307,40 @@
         }
         return _line;
     }
+
+    /// <summary>
+    /// Replaces every [[field]] and [[field|w]] in a row with the value padded to a display width:
+    /// w when the row gives one, otherwise defaultWidth. Right-aligned values are padded on the
+    /// left and the others on the right; the value is never cut here, and a width of 0 leaves it
+    /// unpadded. A null value prints as empty text.
+    /// </summary>
+    private static string ReplaceColumnField(string line, string field, string value, int defaultWidth, bool alignRight)
+    {
+        string text = value ?? string.Empty;
+        return Regex.Replace(line, @"\[\[" + Regex.Escape(field) + @"(\|(\d+))?\]\]", match =>
+        {
+            int width = ParseColumnWidth(match.Groups[2], defaultWidth);
+            if (width <= 0)
+            {
+                return text;
+            }
+            return alignRight
+                ? StringWidthExtensions.PadLeftByWidth(text, width, ' ')
+                : StringWidthExtensions.PadRightByWidth(text, width, ' ');
+        });
+    }
+
+    /// <summary>
+    /// Reads a column width captured from a row template. A missing, unreadable, zero or negative
+    /// width gives defaultWidth, and a larger width is held to MaxColumnWidth.
+    /// </summary>
+    private static int ParseColumnWidth(Group widthGroup, int defaultWidth)
+    {
+        int width;
+        if (widthGroup == null || !widthGroup.Success || !int.TryParse(widthGroup.Value, out width) || width <= 0)
+        {
+            return defaultWidth;
+        }
+        return Math.Min(width, MaxColumnWidth);
+    }
 }
